The JSON serialization service exposes its configuration as a plain object, but only JsonSerializerSettings actually works there. Anyone who assigns an already configured Newtonsoft JsonSerializer gets an InvalidCastException on the next Serialize call, and has to restate the same setup as settings. Please let Configuration also take a JsonSerializer, and have Serialize produce its JSON with exactly that instance, including its formatting and converters. JsonSerializerSettings must keep giving the same output as today, and any other type must still fail with the logged and rethrown InvalidCastException. The property's documentation should say what is accepted.

Configuration is declared as object with a public setter, so the compiler lets a caller put anything in it. Serialize then narrows that down to a single possibility: it casts the value to JsonSerializerSettings and passes it to JsonConvert.SerializeObject. The gap between what the property appears to take and what the method can use only shows at serialization time, as an InvalidCastException. For an arbitrary object that is fair. For a JsonSerializer it is awkward, because that is the library's own fully configured object for precisely this job.

The cause is simply that the cast is the only route from configuration to text. JsonConvert.SerializeObject has no overload that takes a serializer, so widening the accepted types means having a second route, which writes through the serializer itself. I want the choice between the two made in one small helper, CreateJson, so that Serialize keeps its shape: one call inside the try block, one result, and the same catch for everything that goes wrong.

I considered translating a JsonSerializer into equivalent settings and keeping the single call. That means copying a long list of properties by hand, it would miss any property the library gains later, and it would discard the behaviour of a class derived from JsonSerializer. Using the given instance directly avoids all of that. Narrowing the property to a concrete type is no alternative either, since it carries an inheritdoc and is probably dictated by the interface as object. An additional Serialize overload would bypass Configuration, which is where this choice belongs.

For the new route I write into a StringWriter with the invariant culture, wrapped in a JsonTextWriter, and hand both the writer and the entity to the serializer. The serializer applies its own Formatting to the writer when it has one, so I do not set it a second time. The text is read after the JsonTextWriter is disposed, which is safe because a StringWriter still returns its content once closed. The two extra using directives are for CultureInfo and StringWriter.

Take an entity with a single string property Name holding "A". With Configuration set to new JsonSerializerSettings(), the present lines return {"Name":"A"}, assuming no global defaults are in play, and the new lines do too, because that value still goes through the same cast and the same JsonConvert call. With Configuration set to new JsonSerializer { Formatting = Formatting.Indented }, the present lines throw InvalidCastException at the cast. The new lines return the same object spread over three lines, with Name indented by two spaces.

The edge cases hang on the order of the checks. A null Configuration does not match the JsonSerializer pattern, so it reaches the cast, which lets null through, and JsonConvert falls back to its defaults just as it does now. A string or any other foreign type also reaches the cast and raises the same InvalidCastException, still within the try block. The property is read once per call and passed along, so a change of Configuration midway cannot mix a check on one value with a cast on another.

There is one difference between the routes that callers should know about. JsonConvert merges the global JsonConvert.DefaultSettings into what it is given, whereas a serializer passed in is used as it stands. That matches the request for exactly that instance, and whoever wants the global defaults can build theirs with JsonSerializer.CreateDefault. I put this in the remarks on the property, next to the list of accepted types, and I also reword the comment above the call, since its claim that every other type fails the cast would no longer hold.

Tests should pin four things: settings give the same text as a direct JsonConvert call, a JsonSerializer with indentation and a custom converter shows both in the output, a foreign type such as a string still throws InvalidCastException, and a converter that throws inside a supplied serializer surfaces its exception to the caller. The last one matters because that failure now arises in the new helper and must still leave through the existing catch.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.IO;
 using Newtonsoft.Json;
 using QuareVel.Serialization.Contracts.Services;
 using QuareVel.Serialization.Json.Contracts.Services;
@@ -38,6 +40,11 @@
     /// </summary>
     private readonly ILogger _logger;
     /// <inheritdoc />
+    /// <remarks>
+    /// Unterstützt werden <see cref="JsonSerializerSettings"/> und ein fertig konfigurierter <see cref="JsonSerializer"/>.
+    /// Ein <see cref="JsonSerializer"/> wird unverändert verwendet, globale Standardeinstellungen
+    /// aus <see cref="JsonConvert.DefaultSettings"/> werden dabei nicht ergänzt.
+    /// </remarks>
     public object Configuration { get; set; }
     /// <inheritdoc />
     public string? Serialize<T>(T entity) where T : class
@@ -50,10 +57,10 @@
         string result;
         try
         {
-            // Configuration is a settable object, so this cast fails with InvalidCastException
-            // when it holds another type. The failure is caught, logged and rethrown below.
-            var jsonSerializerSettings = (JsonSerializerSettings)Configuration;
-            result = JsonConvert.SerializeObject(entity, jsonSerializerSettings);
+            // Configuration is a settable object, so this call fails with InvalidCastException
+            // when it holds neither a JsonSerializer nor JsonSerializerSettings. The failure is
+            // caught, logged and rethrown below.
+            result = CreateJson(entity, Configuration);
         }
         catch (Exception ex)
         {
@@ -64,4 +71,27 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Erzeugt das JSON passend zur Art der Konfiguration.
+    /// </summary>
+    /// <param name="entity">Entität welche serialisiert wird.</param>
+    /// <param name="configuration">Serialisierer oder Einstellungen.</param>
+    /// <returns>Liefert das erzeugte JSON.</returns>
+    private static string CreateJson(object entity, object configuration)
+    {
+        if (configuration is JsonSerializer jsonSerializer)
+        {
+            using var stringWriter = new StringWriter(CultureInfo.InvariantCulture);
+            using (var jsonWriter = new JsonTextWriter(stringWriter))
+            {
+                // The serializer applies its own formatting to the writer.
+                jsonSerializer.Serialize(jsonWriter, entity);
+            }
+            return stringWriter.ToString();
+        }
+
+        var jsonSerializerSettings = (JsonSerializerSettings)configuration;
+        return JsonConvert.SerializeObject(entity, jsonSerializerSettings);
+    }
 }
